In the editable row for BudzetZadWykonanie, every field's Enter handler repeats the same statements for recording the current control and clearing the status message. Every Validated handler repeats the same closing statements that record the move and run the flow. The order of those steps matters, yet it is spelled out separately for each field, so a slip in one copy would make a single field behave differently from its neighbours. State each sequence once for the whole row. Handler names, what gets written to the table, the status message behaviour and the order of calls must all stay exactly as they are.

The row has fifteen Enter handlers and fourteen Validated handlers, and most of what they contain is the same text. Each Enter handler stores the sender as executionControl.CurrentControl, asks HasControlChanged, and clears the status message if the answer is yes. Each Validated handler, after its own write-back, assigns PreviousControl, assigns CurrentControl from ActiveControl, and calls ExecuteFlow with the parent task, the sender and the active control. Only the editor's name differs from one field to the next.

What makes this more than untidy is that the order carries meaning. HasControlChanged is asked after CurrentControl has been assigned, so it sees the editor just entered. Both slots are assigned before ExecuteFlow, so they already describe the move when the flow runs. The comments on the NrPlanu handlers explain this, but nothing ties the other fields to it. If somebody swaps two statements in one copy, that field alone goes wrong, and the code still compiles.

There are really two shared operations: entering a field and leaving one. I give each a private method on the row, EnterField and LeaveField. The event handlers keep their names and signatures, because they are probably attached to the editors by name in another part of the class. An Enter handler becomes a single call, and a Validated handler becomes its own write-back followed by a single call.

I could go further and attach one common Enter method to all the editors, since the entry step needs nothing except the sender. That would mean changing the event wiring, which probably sits outside this code, and it would drop method names that something else may rely on. Thin handlers that forward to one method give the same guarantee about ordering without touching the wiring.

I also consider folding the write-back into the shared leaving step, for instance by passing in a delegate that does the assignment. I leave it where it is. That part really does differ by field: some handlers assign Text to a flat property such as NrUmowyUE, some assign it to a nested K_Kod_ze_slownika, Rok_Okres takes Value through a long cast, and the amounts assign Value to an Obroty member. Keeping those assignments in the handlers means each one still says plainly where its field goes.

LeaveField takes two arguments, the editor and the sender, although in ordinary use they are probably the same object. The present code tells them apart on purpose: PreviousControl receives the editor named in the handler, while ExecuteFlow receives whatever raised the event. If I passed only the sender, the value of PreviousControl would start to depend on who called the handler. So the named editor stays an explicit argument, and the comment explaining that choice moves along with the assignment.

At each LeaveField call I keep an explicit cast of the editor to Control. The present statements already make that conversion, so it is certain to compile. Leaving it out would rely on each editor's declared type converting implicitly, which is very likely but gains nothing worth checking field by field. Inside EnterField and LeaveField the sender is cast at the same moment as today, so a sender that is not a Control fails at the same step, with the same exception type and the same slots already assigned.

Take a user who types "A/1" into NrUmowyUE and moves on to the Zakres_komorka code editor. Under the present lines the handler puts "A/1" into tableBudzetZadWykonanie.NrUmowyUE, sets PreviousControl to the NrUmowyUE editor, sets CurrentControl to ActiveControl and calls ExecuteFlow with the NrUmowyUE editor as the sender. Under the new lines the write-back is the same statement, and LeaveField then makes the same two assignments and the same call, in that order. When the Zakres_komorka editor raises Enter, CurrentControl becomes that editor in both versions, and the status message is cleared only if HasControlChanged returns true.

Now take a user who only tabs through PlanNetto without changing the amount. The guarded write-back is skipped, so PlanNetto.Obroty keeps whatever it holds, say 100. The recording and the flow still happen today, because they come after the write-back block and not inside it. The LeaveField call sits in that same position, so Obroty is still 100, PreviousControl is the PlanNetto editor and ExecuteFlow runs once. Placing the call inside the block would be the easiest mistake to make here, and it would silently stop the flow for untouched fields.

ActiveControl deserves a moment of care, because the present code reads it twice, once for CurrentControl and again as the last argument of ExecuteFlow. It is tempting to read it once into a local variable inside LeaveField. I keep the two reads. If assigning CurrentControl ever had a side effect on focus, a single read would pass a different value to the flow, and this work is not meant to change what the flow receives. ActiveControl may also be null, and in that case null is passed on just as it is now.

The comments need to move with the code. The long explanation of the entry sequence now belongs to EnterField, so NrPlanu's Enter handler gets a short summary like those of the other fields. The summary on the NrPlanu Validated handler currently says that the handler itself records the editor and calls ExecuteFlow; that would become misleading, so it now names LeaveField, and the description of the slots and their order goes to LeaveField's own summary. The one-line summaries on the remaining handlers speak about entering or leaving a particular editor and remain accurate.

Both new methods are private and return nothing, so nothing outside the row gains a new entry point. The class should be checked for any existing member called EnterField or LeaveField before I settle on those names, although a clash seems unlikely and the compiler would report it at once. Creating a row does not involve either method, so the parameterless constructor that the rest of the program uses is unaffected.

A test should pin down the sequence more than the individual values. With a recording stand-in for executionControl, raising Validated on an editor should show PreviousControl assigned first, CurrentControl second and ExecuteFlow last. It should show this for a modified editor and for an untouched one, with the table changing only in the first case. Raising Enter should show CurrentControl assigned before HasControlChanged is asked, and the status message cleared only when the answer is true.

It is also worth running that check over every field rather than a sample, because the one thing that can still go wrong field by field is the editor name given to LeaveField. A handler that passed its neighbour's editor would compile and would quietly record the wrong PreviousControl. Comparing PreviousControl with the editor whose Validated event was raised catches that for all fourteen handlers. After this, a new field needs only its write-back and two calls, and a change to the recording rules happens in one place.

@@ -148,12 +148,12 @@
         }
 
         /// <summary>
-        /// Every Enter handler in this file follows the same pattern. It stores the sender, which
+        /// Shared by every Enter handler in this file. It stores the sender, which
         /// is the editor gaining focus, as executionControl.CurrentControl, then asks
         /// executionControl whether the control changed. The check runs after the assignment, so
         /// HasControlChanged sees the editor that was just entered.
         /// </summary>
-        private void EdittableBudzetZadWykonanie_NrPlanu_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e) {
+        private void EnterField(object sender) {
             parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 
             // When executionControl reports a change, the global status bar is cleared with an
@@ -166,12 +166,16 @@
         }
 
         /// <summary>
+        /// Entry into the NrPlanu code editor.
+        /// </summary>
+        private void EdittableBudzetZadWykonanie_NrPlanu_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e) {
+            EnterField(sender);
+        }
+
+        /// <summary>
         /// Every Validated handler follows this pattern. First, a guarded write-back copies the
         /// editor's content into the matching property of parentTask.tableBudzetZadWykonanie. Then,
-        /// unconditionally, the handler records this editor as PreviousControl, sets CurrentControl
-        /// to the row's ActiveControl, and calls ExecuteFlow with the parent task, the sender and
-        /// that active control. Both slots are assigned before ExecuteFlow is called, so they
-        /// already describe the move when the flow runs.
+        /// unconditionally, the handler calls LeaveField, which records the move and runs the flow.
         /// </summary>
         private void EdittableBudzetZadWykonanie_NrPlanu_K_Kod_ze_slownika_Validated(object sender, System.EventArgs e) {
             // All four conditions must hold for the write-back: binding is on, the editor is
@@ -183,9 +187,20 @@
                 // into NrPlanu itself. The cast to Control reads the base Text property.
                 parentTask.tableBudzetZadWykonanie.NrPlanu.K_Kod_ze_slownika=((Control)EdittableBudzetZadWykonanie_NrPlanu_K_Kod_ze_slownika).Text;
             }
-            // PreviousControl is set to this named editor, not to the sender, so the value is the
-            // same whichever object raised the event.
-            parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableBudzetZadWykonanie_NrPlanu_K_Kod_ze_slownika;
+            LeaveField((Control)EdittableBudzetZadWykonanie_NrPlanu_K_Kod_ze_slownika, sender);
+        }
+
+        /// <summary>
+        /// Shared by every Validated handler in this file, once its write-back is done or skipped.
+        /// It records the editor being left as PreviousControl, sets CurrentControl to the row's
+        /// ActiveControl, and calls ExecuteFlow with the parent task, the sender and that active
+        /// control. Both slots are assigned before ExecuteFlow is called, so they already describe
+        /// the move when the flow runs.
+        /// </summary>
+        private void LeaveField(System.Windows.Forms.Control editor, object sender) {
+            // PreviousControl is set to the editor named by the handler, not to the sender, so the
+            // value is the same whichever object raised the event.
+            parentTask.executionControl.PreviousControl = editor;
             // ActiveControl is whichever child this row reports as active at validation time. It
             // may not be the editor just validated, and the flow receives that value as the
             // destination of the move.
@@ -201,11 +216,7 @@
         /// message.
         /// </summary>
         private void EdittableBudzetZadWykonanie_NrUmowyUE_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterField(sender);
         }
 
         /// <summary>
@@ -218,20 +229,14 @@
                 // NrUmowyUE property of the table record.
                 parentTask.tableBudzetZadWykonanie.NrUmowyUE=((Control)EdittableBudzetZadWykonanie_NrUmowyUE).Text;
             }
-            parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableBudzetZadWykonanie_NrUmowyUE;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveField((Control)EdittableBudzetZadWykonanie_NrUmowyUE, sender);
         }
 
         /// <summary>
         /// Entry into the Zakres_komorka code editor, which records it as the current control.
         /// </summary>
         private void EdittableBudzetZadWykonanie_Zakres_komorka_K_Kod_ze_sl_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterField(sender);
         }
 
         /// <summary>
@@ -244,20 +249,14 @@
                 // Zadanie, PodZadanie, Kategoria and PodKategoria.
                 parentTask.tableBudzetZadWykonanie.Zakres_komorka.K_Kod_ze_slownika=((Control)EdittableBudzetZadWykonanie_Zakres_komorka_K_Kod_ze_sl).Text;
             }
-            parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableBudzetZadWykonanie_Zakres_komorka_K_Kod_ze_sl;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveField((Control)EdittableBudzetZadWykonanie_Zakres_komorka_K_Kod_ze_sl, sender);
         }
 
         /// <summary>
         /// Entry into the numeric Rok_Okres editor; it is handled exactly like the text editors.
         /// </summary>
         private void EdittableBudzetZadWykonanie_Rok_Okres_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterField(sender);
         }
 
         /// <summary>
@@ -274,20 +273,14 @@
                 // money fields below assign Value without any cast.
                 parentTask.tableBudzetZadWykonanie.Rok_Okres= (long)EdittableBudzetZadWykonanie_Rok_Okres.Value;
             }
-            parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableBudzetZadWykonanie_Rok_Okres;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveField((Control)EdittableBudzetZadWykonanie_Rok_Okres, sender);
         }
 
         /// <summary>
         /// Entry into the Zadanie code editor.
         /// </summary>
         private void EdittableBudzetZadWykonanie_Zadanie_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterField(sender);
         }
 
         /// <summary>
@@ -298,20 +291,14 @@
                 // Writes the edited text into Zadanie.K_Kod_ze_slownika.
                 parentTask.tableBudzetZadWykonanie.Zadanie.K_Kod_ze_slownika=((Control)EdittableBudzetZadWykonanie_Zadanie_K_Kod_ze_slownika).Text;
             }
-            parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableBudzetZadWykonanie_Zadanie_K_Kod_ze_slownika;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveField((Control)EdittableBudzetZadWykonanie_Zadanie_K_Kod_ze_slownika, sender);
         }
 
         /// <summary>
         /// Entry into the PodZadanie code editor.
         /// </summary>
         private void EdittableBudzetZadWykonanie_PodZadanie_K_Kod_ze_slowni_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterField(sender);
         }
 
         /// <summary>
@@ -324,20 +311,14 @@
                 // a shortened form.
                 parentTask.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika=((Control)EdittableBudzetZadWykonanie_PodZadanie_K_Kod_ze_slowni).Text;
             }
-            parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableBudzetZadWykonanie_PodZadanie_K_Kod_ze_slowni;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveField((Control)EdittableBudzetZadWykonanie_PodZadanie_K_Kod_ze_slowni, sender);
         }
 
         /// <summary>
         /// Entry into the Kategoria code editor.
         /// </summary>
         private void EdittableBudzetZadWykonanie_Kategoria_K_Kod_ze_slownik_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterField(sender);
         }
 
         /// <summary>
@@ -348,20 +329,14 @@
                 // Writes into Kategoria.K_Kod_ze_slownika.
                 parentTask.tableBudzetZadWykonanie.Kategoria.K_Kod_ze_slownika=((Control)EdittableBudzetZadWykonanie_Kategoria_K_Kod_ze_slownik).Text;
             }
-            parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableBudzetZadWykonanie_Kategoria_K_Kod_ze_slownik;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveField((Control)EdittableBudzetZadWykonanie_Kategoria_K_Kod_ze_slownik, sender);
         }
 
         /// <summary>
         /// Entry into the PodKategoria code editor.
         /// </summary>
         private void EdittableBudzetZadWykonanie_PodKategoria_K_Kod_ze_slow_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterField(sender);
         }
 
         /// <summary>
@@ -372,20 +347,14 @@
                 // Writes into PodKategoria.K_Kod_ze_slownika.
                 parentTask.tableBudzetZadWykonanie.PodKategoria.K_Kod_ze_slownika=((Control)EdittableBudzetZadWykonanie_PodKategoria_K_Kod_ze_slow).Text;
             }
-            parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableBudzetZadWykonanie_PodKategoria_K_Kod_ze_slow;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveField((Control)EdittableBudzetZadWykonanie_PodKategoria_K_Kod_ze_slow, sender);
         }
 
         /// <summary>
         /// Entry into the Opis_zadanie text editor.
         /// </summary>
         private void EdittableBudzetZadWykonanie_Opis_zadanie_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterField(sender);
         }
 
         /// <summary>
@@ -397,20 +366,14 @@
                 // or conversion here.
                 parentTask.tableBudzetZadWykonanie.Opis_zadanie=((Control)EdittableBudzetZadWykonanie_Opis_zadanie).Text;
             }
-            parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableBudzetZadWykonanie_Opis_zadanie;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveField((Control)EdittableBudzetZadWykonanie_Opis_zadanie, sender);
         }
 
         /// <summary>
         /// Entry into the Opis_kategorie text editor.
         /// </summary>
         private void EdittableBudzetZadWykonanie_Opis_kategorie_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterField(sender);
         }
 
         /// <summary>
@@ -421,20 +384,14 @@
                 // Copies the text straight into Opis_kategorie.
                 parentTask.tableBudzetZadWykonanie.Opis_kategorie=((Control)EdittableBudzetZadWykonanie_Opis_kategorie).Text;
             }
-            parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableBudzetZadWykonanie_Opis_kategorie;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveField((Control)EdittableBudzetZadWykonanie_Opis_kategorie, sender);
         }
 
         /// <summary>
         /// Entry into the PlanNetto amount editor.
         /// </summary>
         private void EdittableBudzetZadWykonanie_PlanNetto_Obroty_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterField(sender);
         }
 
         /// <summary>
@@ -447,20 +404,14 @@
                 // PlanNetto.Obroty.
                 parentTask.tableBudzetZadWykonanie.PlanNetto.Obroty=EdittableBudzetZadWykonanie_PlanNetto_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableBudzetZadWykonanie_PlanNetto_Obroty;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveField((Control)EdittableBudzetZadWykonanie_PlanNetto_Obroty, sender);
         }
 
         /// <summary>
         /// Entry into the PlanBrutto amount editor.
         /// </summary>
         private void EdittableBudzetZadWykonanie_PlanBrutto_Obroty_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterField(sender);
         }
 
         /// <summary>
@@ -471,20 +422,14 @@
                 // Writes the editor value into PlanBrutto.Obroty.
                 parentTask.tableBudzetZadWykonanie.PlanBrutto.Obroty=EdittableBudzetZadWykonanie_PlanBrutto_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableBudzetZadWykonanie_PlanBrutto_Obroty;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveField((Control)EdittableBudzetZadWykonanie_PlanBrutto_Obroty, sender);
         }
 
         /// <summary>
         /// Entry into the WykOkresNetto amount editor.
         /// </summary>
         private void EdittableBudzetZadWykonanie_WykOkresNetto_Obroty_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterField(sender);
         }
 
         /// <summary>
@@ -495,20 +440,14 @@
                 // Writes the editor value into WykOkresNetto.Obroty.
                 parentTask.tableBudzetZadWykonanie.WykOkresNetto.Obroty=EdittableBudzetZadWykonanie_WykOkresNetto_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableBudzetZadWykonanie_WykOkresNetto_Obroty;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveField((Control)EdittableBudzetZadWykonanie_WykOkresNetto_Obroty, sender);
         }
 
         /// <summary>
         /// Entry into the WykOkresBrutto amount editor.
         /// </summary>
         private void EdittableBudzetZadWykonanie_WykOkresBrutto_Obroty_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterField(sender);
         }
 
         /// <summary>
@@ -519,9 +458,7 @@
                 // Writes the editor value into WykOkresBrutto.Obroty.
                 parentTask.tableBudzetZadWykonanie.WykOkresBrutto.Obroty=EdittableBudzetZadWykonanie_WykOkresBrutto_Obroty.Value;
             }
-            parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableBudzetZadWykonanie_WykOkresBrutto_Obroty;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            LeaveField((Control)EdittableBudzetZadWykonanie_WykOkresBrutto_Obroty, sender);
         }
 
         /// <summary>
@@ -529,11 +466,7 @@
         /// and clears the status message when the control changed, like the other Enter handlers.
         /// </summary>
         private void EdittableBudzetZadWykonanie_ZapotrzWTokuNetto_Obroty_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterField(sender);
         }
     }
 }
